The tappings-tab view keeps its own reference to the tapping points view model, and that reference can fall out of step with the tab's actual data context. When the tab's data context is cleared, the old view model is kept, so pressing Enter in the range grid still runs the auto range fit on a view model the tab no longer shows. A data context that is already set when the view is built is also never picked up. The reference should always reflect the tab's current data context.

The view caches a `TappingPointsConfigurationViewModel` in `_tappingPointsConfigurationViewModel`. The cache is filled only from `TappingPointsConfigurationView_DataContextChanged`, and `RangeConfigurationDataGrid_PreviewKeyDown` uses it when Enter is pressed on a `TapRangeConfiguration` row. The handler returns early when `e.NewValue` is null, and the comment says so: "A cleared data context is ignored". The effect is that clearing the data context leaves the field pointing at whatever view model was bound before.

That is the main defect. Take a tab item bound to view model A whose data context then becomes null, for example because its binding source goes away or the tab is detached. Today the field still holds A. Enter on a selected range then calls `PerformAutoRangeFitCommand.Execute(selectedRange)` on A, which is a view model the tab has let go of and the user is no longer looking at. After the fix, the null case sets the field to null, and the existing null-conditional call in the key handler turns Enter into a no-op. The grid still processes the key normally. If a new view model B is bound later, the field becomes B, as it does today.

The second gap is at startup. The subscription is made after `InitializeComponent`, and the comment explains why: the named tab item does not exist earlier. If the markup gives the tab item a data context while `InitializeComponent` runs, the change event fires before anyone is listening. The field then stays null until some later change, and Enter silently does nothing even though a view model is bound. Moving the subscription earlier is not possible. The straightforward answer is to read `TappingPointsConfigurationView.DataContext` once, right after subscribing, and apply the same rule to it. Normally that value is null at this point and nothing changes.

Since the constructor and the event handler must apply the same rule, I move it into one private method that takes the data context as an object. The handler becomes a one-line call to it. I keep the existing strictness: any non-null value that is not a `TappingPointsConfigurationViewModel` still throws `ArgumentException` with the text "Invalid view model type.". In that case the field is not assigned, which matches today's behaviour because the throw happens before the assignment. I considered making the key handler read `TappingPointsConfigurationView.DataContext` directly instead of using a cache. That would change the type check from a throw on binding to a silent skip on key press, so I leave the cache in place and just keep it accurate.

Two comments become false and need updating. The one in the key handler, "The view model stays null until the first data context change", should now say the reference is null while the tab item has no data context. The one in the change handler about a cleared context being ignored should describe that the previous view model is dropped. The new method's summary follows the file's XML-doc style. No public member changes and no other file is involved.

A test should pin three cases. First, bind A, clear the data context, press Enter on a range row, and assert that A's command was not executed. Second, set the tab item's data context before the event could be observed and assert that Enter reaches that view model. Third, bind a non-matching object and assert that the `ArgumentException` still surfaces.

@@ -26,6 +26,10 @@
 
             // Subscribed after InitializeComponent, which creates the named tab item.
             TappingPointsConfigurationView.DataContextChanged += TappingPointsConfigurationView_DataContextChanged;
+
+            // A data context assigned while InitializeComponent ran raised its change before the
+            // subscription above, so the current value is taken over here.
+            SetTappingPointsConfigurationViewModel(TappingPointsConfigurationView.DataContext);
         }
 
         private void RangeConfigurationDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -35,7 +39,7 @@
             // TapRangeConfiguration, such as the new-item placeholder, are ignored.
             if(e.Key == Key.Return && RangeConfigurationDataGrid.SelectedItem is TapRangeConfiguration selectedRange)
             {
-                // The view model stays null until the first data context change. Enter is left
+                // The view model is null while the tab item has no data context. Enter is left
                 // unhandled, so the grid still processes it.
                 _tappingPointsConfigurationViewModel?.PerformAutoRangeFitCommand.Execute(selectedRange);
             }
@@ -46,13 +50,24 @@
         /// </summary>
         private void TappingPointsConfigurationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A cleared data context is ignored; any other that is not a
+            SetTappingPointsConfigurationViewModel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps the view model reference in line with the data context of the tab item.
+        /// </summary>
+        /// <param name="dataContext">The current data context of the tab item.</param>
+        private void SetTappingPointsConfigurationViewModel(object dataContext)
+        {
+            // A cleared data context drops the previous view model, so Enter no longer reaches
+            // a view model the tab item has let go of; any other data context that is not a
             // TappingPointsConfigurationViewModel throws.
-            if (e.NewValue == null)
+            if (dataContext == null)
             {
+                _tappingPointsConfigurationViewModel = null;
                 return;
             }
-            _tappingPointsConfigurationViewModel = e.NewValue as TappingPointsConfigurationViewModel ?? throw new ArgumentException("Invalid view model type.");
+            _tappingPointsConfigurationViewModel = dataContext as TappingPointsConfigurationViewModel ?? throw new ArgumentException("Invalid view model type.");
         }
     }
 }
